The beam details print one hoop cut length per stirrup diameter, for one section size only. A group often holds several sizes, so whoever bends the steel has to work out the others by hand. The crosstie has a worse problem: its cut length can come from a section that has no crossties at all.

Each group with more than one section size should also give the hoop size, hoop cut length and crosstie cut length for every size in it. The crosstie detail should belong to a section that really has crossties and say which one. Groups with a single size should get no extra list.

The details are organised by stirrup diameter, but a cut length depends on the section as well. In the loop in Draw, the hoop, the crosstie and the anchorage are all given the same section, big. The note beside the hoop evaluates 2(a+b) plus two tails for that one section. Every other size in the group shares the diameter but not the length, and nothing in the loop goes on to print it.

The crosstie has a sharper form of the same problem. The condition asks whether any type in the group has crossties, and then the call passes big whether or not big is the one that has them. When only a smaller beam is tied, the sheet shows a crosstie for a section that needs none. The text beside it gives a length with no section size, so a reader has no way to notice the mismatch.

Take a group with 10 mm stirrups holding a 400 by 700 section and a 300 by 500 section, both with 40 mm cover, where only the smaller one has crossties. I take the straight tail as 120, which is what the 12db in the label suggests; the exact value comes from Mabhas9Hook. Today the hoop note gives 2(310+610)+240 = 2080 for the large section, and nothing gives the small one. The crosstie note gives 610+240 = 850, although the only beam with crossties needs 410+240 = 650.

With the new behaviour the hoop note still reads 2080. The crosstie is drawn for the 300 by 500 section, and its cut length reads 650 followed by that section's size label. Below the details a short list has two rows: a 310x610 hoop with cut length 2080 and a dash for the crosstie, then a 210x410 hoop with 2(210+410)+240 = 1480 and a crosstie of 650. The dash matters, because a number there would suggest a bar that does not exist.

I considered repeating the hoop and crosstie drawings for each size. That would need no list, but the shapes are the same and only the lengths differ, so the sheet would grow by a full-size section for every type and say little more. A list under the existing drawings keeps one standard detail per diameter, which is what this drawer is for, and adds just the figures that vary.

The two cut-length formulas sit inside text expressions today. If the list repeated them, the note and the table could drift apart the first time someone changes the hook allowance. I move each formula into a small helper taking the leg lengths and the diameter, and both the notes and the list use it. The arithmetic is the same as in the present expressions, so the hoop note keeps its value for every section.

Rows are grouped by width, depth and cover instead of by type. Several types can share a size and differ in their bars, and printing the same hoop once per type would be noise. Cover belongs in the key because it changes the leg lengths: two types with equal outlines and different cover need different hoops, and the hoop column tells them apart even if their labels match. A size counts as tied when any of its types has crossties. Grouping keeps the order in which the types arrive, so the list follows the order of the group.

A group with one size gets no list. Its hoop note already states the length, and the crosstie in such a group necessarily has the same dimensions, so a table would only repeat both. The crosstie's cut-length note does change even there, since it gains the size label at its end. I put the label on that second, shorter line because the heading line above it is already long, and the groups sit side by side.

Placing the list means knowing where the anchorage ends, and that method returns nothing at present. I make it return its bottom, as the hoop and crosstie calls already do for the loop. The bottom has to be the lowest of three things: the column outline, the end of the bar tail, and the last line of notes, which moves with the text height. When a group has no top bar diameter the anchorage is skipped, and the list simply follows whatever was drawn last. The columns span 39 text heights, just inside the 40 that the horizontal step reserves on top of the section or column width.

The list makes the details reach lower on the sheet for groups with mixed sizes. Control.cs passes the origin in and keeps the returned count, so the compile-time contract holds and the count still means groups drawn. Whether anything is placed directly beneath these details still has to be checked there, since Draw does not report its depth.

A test with a recording ICad should pin down four cases. The mixed group above should yield 2080, 1480, a dash and 650, with the crosstie note carrying the smaller size. A group with one size should produce no list heading. Two types of equal dimensions beside a third size should give two rows, with a crosstie length if either of the equal pair has crossties. Finally, a group without top bars should still get its list when it holds more than one size.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Standard details under the beam sections, one group per stirrup diameter: the hoop with
-/// its 135° hooks, the crosstie, and the top bar hooked into the end column with its Ldh.
+/// its 135° hooks, the crosstie, the top bar hooked into the end column with its Ldh, and
+/// the cut lengths of every section size when the group has more than one.
 /// Lengths are drawn full size; only the text follows the detail scale.
 /// </summary>
 public static class BeamDetailDrawer
@@ -32,8 +33,11 @@
             double db = group.Max(t => Math.Max(t.SupportTop.Continuous.Diameter, t.SupportTop.Added.Diameter));
             double y = originY - h * 3;
             y = Hoop(cad, big, ds, x, y, h);
-            if (group.Any(t => t.Crossties > 0)) y = Crosstie(cad, big, ds, x, y - h * 2, h);
-            if (db > 0) Anchorage(cad, big, ds, db, x, y - h * 2, h, options);
+            // The largest section may have no crossties itself, so take the largest that does.
+            if (group.Any(t => t.Crossties > 0))
+                y = Crosstie(cad, group.First(t => t.Crossties > 0), ds, x, y - h * 2, h);
+            if (db > 0) y = Anchorage(cad, big, ds, db, x, y - h * 2, h, options);
+            CutList(cad, group, ds, x, y - h * 2, h);
             x += Math.Max(big.Width, options.ColumnWidth + 2 * big.Depth) + h * 40 + options.GapMm;
             drawn++;
         }
@@ -54,7 +58,7 @@
         double x = left + a + h * 3;
         cad.Text("HOOP %%c" + F(ds) + "  " + F(a) + "x" + F(b) + " (" + type.SizeLabel + ")", x, top - h, h);
         cad.Text("135 DEG HOOKS, TAIL 6db >= 75 = " + F(tail), x, top - h * 2.6, h * 0.85);
-        cad.Text("CUT LENGTH 2(a+b) + 2x12db = " + F(2 * (a + b) + 2 * Mabhas9Hook.StraightTail(ds)), x, top - h * 4.2, h * 0.85);
+        cad.Text("CUT LENGTH 2(a+b) + 2x12db = " + F(HoopCut(a, b, ds)), x, top - h * 4.2, h * 0.85);
         return top - Math.Max(b, h * 5);
     }
 
@@ -68,12 +72,12 @@
         cad.Layer("FORG_TEXT", 7);
         double x = x0 + Math.Max(d, Mabhas9Hook.StraightTail(ds)) + h * 3;
         cad.Text("CROSSTIE %%c" + F(ds) + ": 135 DEG / 90 DEG HOOKS - 9-21-6-2-4", x, top - h, h);
-        cad.Text("CUT LENGTH " + F(clear) + " + 2x12db = " + F(clear + 2 * Mabhas9Hook.StraightTail(ds)), x, top - h * 2.6, h * 0.85);
+        cad.Text("CUT LENGTH " + F(clear) + " + 2x12db = " + F(CrosstieCut(clear, ds)) + " (" + type.SizeLabel + ")", x, top - h * 2.6, h * 0.85);
         return top - Math.Max(clear, h * 4);
     }
 
-    /// <summary>The top bar run into the end column and turned down with a 90° hook.</summary>
-    static void Anchorage(ICad cad, BeamSectionType type, double ds, double db, double left, double top, double h, BeamDetailOptions options)
+    /// <summary>The top bar run into the end column and turned down with a 90° hook; returns its bottom.</summary>
+    static double Anchorage(ICad cad, BeamSectionType type, double ds, double db, double left, double top, double h, BeamDetailOptions options)
     {
         double column = options.ColumnWidth > 0 ? options.ColumnWidth : 400;
         double depth = type.Depth, beamEnd = left + column + 2 * depth;
@@ -92,7 +96,46 @@
         cad.Text("TOP %%c" + F(db) + " INTO END COLUMN " + F(column) + ": Ldh = " + F(ldh) + " - 9-21-3-3-1", x, barY, h);
         cad.Text("90 DEG HOOK, TAIL 12db = " + F(tail) + "; ROOM IN COLUMN " + F(room), x, barY - h * 1.6, h * 0.85);
         cad.Text("fc = " + F(options.Fc) + " MPa, fy = " + F(options.Fy) + " MPa", x, barY - h * 3.2, h * 0.85);
+        // The lowest of the column outline, the bar tail and the last note.
+        return Math.Min(top - depth * 2, Math.Min(barY - tail - db, barY - h * 3.2));
     }
+
+    /// <summary>
+    /// Hoop and crosstie cut lengths, one row per section size. The notes beside the details
+    /// already cover a group with a single size, so it gets no list.
+    /// </summary>
+    static void CutList(ICad cad, IEnumerable<BeamSectionType> group, double ds, double left, double top, double h)
+    {
+        // Types with the same outline and cover bend to the same hoop, whatever their bars.
+        var sizes = group.GroupBy(t => new { t.Width, t.Depth, t.Cover }).ToList();
+        if (sizes.Count < 2) return;
+
+        double[] columns = { left, left + h * 10, left + h * 20, left + h * 29 };
+        cad.Layer("FORG_TEXT", 7);
+        cad.Text("CUT LENGTHS %%c" + F(ds), left, top - h, h);
+        double y = top - h * 2.6;
+        Row(cad, columns, y, h * 0.85, "SIZE", "HOOP", "HOOP CUT", "CROSSTIE CUT");
+        cad.Line(left, y - h * 0.4, left + h * 39, y - h * 0.4);
+        foreach (var size in sizes)
+        {
+            BeamSectionType type = size.First();
+            double a = type.Width - 2 * type.Cover - ds, b = type.Depth - 2 * type.Cover - ds;
+            string crosstie = size.Any(t => t.Crossties > 0) ? F(CrosstieCut(b, ds)) : "-";
+            y -= h * 1.6;
+            Row(cad, columns, y, h * 0.85, type.SizeLabel, F(a) + "x" + F(b), F(HoopCut(a, b, ds)), crosstie);
+        }
+    }
+
+    static void Row(ICad cad, double[] columns, double y, double height, params string[] cells)
+    {
+        for (int i = 0; i < cells.Length; i++) cad.Text(cells[i], columns[i], y, height);
+    }
+
+    /// <summary>Cut length of a closed hoop with legs a and b: the perimeter and two tails.</summary>
+    static double HoopCut(double a, double b, double ds) { return 2 * (a + b) + 2 * Mabhas9Hook.StraightTail(ds); }
+
+    /// <summary>Cut length of a crosstie: the clear leg and two tails.</summary>
+    static double CrosstieCut(double clear, double ds) { return clear + 2 * Mabhas9Hook.StraightTail(ds); }
 
     /// <summary>135° seismic hook tail: 6db, at least 75 mm.</summary>
     static double SeismicTail(double ds) { return Math.Max(6 * ds, 75); }
